On the choose-output step, the extraction file and the Excel file each have their own save dialog, and those dialogs are the only help the view gives in choosing a location. Sending both to another folder means browsing twice to the same place.

Let the user drop a single folder from the file manager anywhere on the step, including on its text boxes, and have both outputs move to that folder under their current file names. A drop must not count as agreement to overwrite anything. Files, or several items at once, should be refused, and dragging text into text boxes should keep working.

The view offers two click handlers, and the header comment sums them up: one picks the extraction file path, the other asks BridgeUtil for an Excel path and file type. Each handles one path only. Someone who wants both outputs in D:\Export has to walk to that folder in two dialogs, although the file names are usually fine already. The constructor does nothing but call InitializeComponent, so nothing in the code-behind accepts a drop, and WPF leaves AllowDrop off by default.

I want a folder drop to change the folder part of both paths and nothing else. A folder suits this better than a dropped file. A file would have to be matched to one of the two outputs, and for the Excel one I would also have to work out an ExcelFileType value, whose meaning lies outside this view. With a folder, the file name and its extension carry over, so ExcelFileType stays right without being touched. A third button with a folder picker would also do the job, but it needs markup, while a drop can live entirely in this class.

FilesExistenceChecked needs care. The click handlers add a path to it after a confirmed dialog, as the Excel handler does with outputFilePath. I read it as the set of paths for which the dialog has already asked about overwriting, and a later stage probably skips its own question for them. A drop asks the user nothing, so I must not add the new paths there. If D:\Export already holds a file of the same name, the later check should still raise it. That reading of the consumer still has to be checked, but leaving the collection alone is the cautious choice either way.

The event routing decides where the code goes. A WPF text box handles drag events itself and refuses file data, and the path boxes are the most natural place to aim at. So I answer file drags in OnPreviewDragOver and OnPreviewDrop, which run before the text box sees them. Anything that is not file data passes through, so text still reaches a text box. AllowDrop is inherited by child elements, though, so labels and empty areas also become drop targets. An unanswered drag there can be shown as an accepted move, and a source application might then delete its text. Overriding OnDragOver to set DragDropEffects.None closes that gap, because only drags that no child has handled bubble up that far.

Take an ExtractionFilePath of C:\Work\case.zext and an OutputFilePath of C:\Work\case.xlsx. Today, dropping D:\Export on the step changes neither. With the new overrides they become D:\Export\case.zext and D:\Export\case.xlsx. If OutputFilePath is still empty, there is no file name to carry over, so it stays empty while the extraction path moves; inventing a name would be a guess.

Some inputs need a defined answer. A path ending in a separator yields an empty file name and is kept as it is. On the .NET Framework, a path with an illegal character such as C:\Work\a|b.zext makes GetFileName throw ArgumentException; I catch that and keep the path, so one bad value does not block the other. Two folders at once, or a single ordinary file, give no usable folder, so the cursor shows refusal and a drop does nothing. The overrides rely on DataContext being a ChooseOutputStepViewModel just as the click handlers do, so the comment that speaks of both handlers has to widen.

A test should set both paths, raise a drop carrying one existing folder, and check the two new paths, an unchanged ExcelFileType and an unchanged FilesExistenceChecked. Further cases should cover an empty output path, a dropped file and two folders, each leaving the affected paths alone. Dragging text into a text box and over a label is best tried by hand, since it depends on real drag routing.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control whose click handlers open save dialogs and write the chosen
  * paths back into the ChooseOutputStepViewModel taken from DataContext. One handler picks the
  * extraction file path with the zext extension, and the other asks BridgeUtil for an Excel path
- * and file type; both add the chosen path to FilesExistenceChecked.
+ * and file type; both add the chosen path to FilesExistenceChecked. Dropping a folder on the
+ * control moves both paths into that folder and leaves FilesExistenceChecked alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,13 @@
         public ChooseOutputStepView()
         {
             InitializeComponent();
+            // Child elements inherit this, so a folder can be dropped anywhere on the step.
+            AllowDrop = true;
         }
 
         public void OnBrowseZextSavePathClicked(object sender, RoutedEventArgs e)
         {
-            // Both handlers expect DataContext to be a ChooseOutputStepViewModel.
+            // The click and drop handlers all expect DataContext to be a ChooseOutputStepViewModel.
             ChooseOutputStepViewModel viewModel = DataContext as ChooseOutputStepViewModel;
             string title = ElmeRiaRes.IDS_ZALDELIX_SAVEAS;
             string fileName = string.Empty;
@@ -61,5 +64,53 @@
                 viewModel.FilesExistenceChecked.Add(outputFilePath);
             }
         }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            // File data is answered here, before a text box can refuse it; the rest passes through.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Only data that no child element has handled bubbles up to here.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                ChooseOutputStepViewModel viewModel = DataContext as ChooseOutputStepViewModel;
+                // No dialog has asked about overwriting, so FilesExistenceChecked gets nothing.
+                viewModel.ExtractionFilePath = MoveToFolder(viewModel.ExtractionFilePath, folder);
+                viewModel.OutputFilePath = MoveToFolder(viewModel.OutputFilePath, folder);
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private static string MoveToFolder(string filePath, string folder)
+        {
+            // A path that is malformed or has no file name is returned as it is.
+            try
+            {
+                string fileName = System.IO.Path.GetFileName(filePath);
+                return string.IsNullOrEmpty(fileName) ? filePath : System.IO.Path.Combine(folder, fileName);
+            }
+            catch (System.ArgumentException) { return filePath; }
+        }
     }
 }
